Random equipment draws from an equipment list can return models that are flagged as not lootable, such as creature attacks and skins, if the list names them. Merchant stock and rewards should be able to ask for lootable models only. Existing calls must behave exactly as they do now.

RandomEquipmentModel picks a random name from list.EquipNames, resolves it with GetEquipmentModel, and applies two filters. The Silver flag rejects the model named "Silver", and the type argument requires an exact eq.type match unless it is 0. Nothing looks at the model's Lootable flag. If an EquipList names a non-lootable entry, probably one of the creature attacks or skins that init marks with Lootable false, the draw can hand it to a merchant or a reward. A caller has no way to filter these out.

I want to add a trailing optional parameter, LootableOnly, defaulting to false. Merchant calls RandomEquipmentModel(list) and Reward calls RandomEquipmentModel(equiplist), and both compile unchanged and get the same results. The rejection should copy the existing Silver rejection exactly: set good to false and continue. In a do-while, that continue jumps to the condition, so the draw still counts toward the 5000 limit and skips the type check. I considered filtering the names before drawing. That would change how the loop retries and how it falls back, and it would need GetEquipmentModel lookups for every name up front. A check inside the loop keeps the cost and the semantics the same as the Silver filter.

There is one edge case. When every name in the list is non-lootable and LootableOnly is true, the loop runs out its 5000 draws and returns the last drawn model, which is not lootable. That matches the existing fallback for an impossible type request, so I keep it and say so in the doc comment. The doc comment also has to describe the new filter. A test should pin two things. With names Bite and Dagger and LootableOnly true, the result is always Dagger. With LootableOnly left at its default, Bite can still come back.

Take the list [Bite, Dagger] with type 0. Today each call returns Bite or Dagger with about equal odds. With LootableOnly true, drawing Bite retries and drawing Dagger returns it. With [Silver, Bite, Dagger], Silver false and LootableOnly true, only Dagger passes.

@@ -1033,8 +1033,11 @@
                 /// 0, drawing Silver retries and drawing Dagger returns it. Every name in the list
                 /// needs a matching model, because the result of GetEquipmentModel is used without
                 /// a null check.
+                /// LootableOnly true also rejects every model whose Lootable flag is false, so a
+                /// list naming Bite and Dagger only ever yields Dagger. If the list holds no
+                /// lootable model, the draw limit runs out and the last drawn model is returned.
                 /// </summary>
-                public static EquipModel RandomEquipmentModel(EquipList list, int type = 0, bool Silver = true)
+                public static EquipModel RandomEquipmentModel(EquipList list, int type = 0, bool Silver = true, bool LootableOnly = false)
 				{	
 						// fail counts draws and caps the loop at 5000. If no draw passes, for
 						// instance when asking for type 3 from a list of weapons only, the last
@@ -1055,6 +1058,11 @@
 									// skips the type check.
 									if(eq.Name == "Silver"){good = false; continue;}
 								}
+								
+								// With LootableOnly, models marked Lootable false are rejected the
+								// same way as Silver: the draw counts toward the limit and skips
+								// the type check.
+								if(LootableOnly && !eq.Lootable){good = false; continue;}
 								
 								// Type 0 accepts any model; otherwise only an exact match on
 								// eq.type sets good.
